The workspace manager shows the wrong information when the selected workspace is missing one of its files. If the selected workspace has no .mxd, the preview keeps the thumbnail of whichever workspace was shown before, and that workspace's map document stays open. If it has no .prj, the info box keeps the previous workspace's name, date and memo.

After an edit, the re-added entry is not selected, so the panel does not show the edited fields.

The info box and preview should always describe the selected workspace, or be empty. Preview bitmaps and map documents should be released when the selection moves on.

Every selection runs listBoxControl1_SelectedIndexChanged, and it only writes into the panel when the matching file exists. The info box is assigned only inside the .prj branch, and the comment there admits that without a .prj the text from the previous selection stays. The preview is assigned only inside the .mxd branch. That branch is also the only place where the previous pMapDoc is closed. Selecting a workspace without an .mxd therefore leaves the old thumbnail on screen and the old document open.

Take a list holding "Roads", with both files, and "Rivers", with only Rivers.prj. Today, selecting Roads and then Rivers shows Rivers' name and date next to the Roads thumbnail, and Roads.mxd stays held by pMapDoc. Add "Lakes", with neither file, and select it after Roads: the info box still reads Roads' fields. Once the clearing is in place, Rivers shows its own fields with an empty preview, Lakes shows an empty panel, and Roads.mxd is closed as soon as the selection leaves it.

The cause is that "drop what the last selection showed" is mixed into "show the new selection", and it only runs on one branch. I want to pull it out into one private routine that releases the preview. It takes the image out of pictureEdit1, detaches it, disposes it, then closes pMapDoc and sets it to null. The selection handler calls this routine and blanks richTextBox1 before anything else, including the case where SelectedItem is null. Each selection then starts from an empty panel.

The same release is written out three more times today, each a little differently. The delete handler calls pMapDoc.Close() with no null check. It disposes the image before detaching it, and it leaves pMapDoc pointing at a closed document that the next selection closes again. The rename branch detaches the image without disposing it. The Closing handler detaches without disposing as well. All three should use the one routine. That way the bitmap is always disposed, and the document is never closed twice.

A second leak sits in the .mxd branch. Image.FromHbitmap makes a new GDI+ bitmap on every selection with an .mxd, and the old one is not disposed when it is replaced. The routine's dispose covers that, because the next selection or the form closing releases the bitmap.

I also want pMapDoc assigned only after Open succeeds. I will open into a local IMapDocument and copy it over once it is open. The handler's catch is empty, so a failed open would otherwise leave an unopened document in the field for the next release to close. With the local, a failed open simply leaves the panel empty.

In the delete handler I call the routine before either file is touched, not only when an .mxd exists. The preview may still belong to an earlier selection, and it does no harm to release it. When both deletes succeed, I blank the info box before removing the entry. Items.Remove probably moves the selection to a neighbouring entry, and that entry refills the panel through the selection handler, so the blanking has to come first or it would wipe the new text. If the list ends up empty, the panel simply stays blank. If a delete throws, the existing message still appears and the entry stays, but its preview is gone. The old code also disposed the image before deleting, so that much is unchanged.

In the edit handler, the rename branch calls the routine before MoveTo. After re-adding dlg.ProjectName at the end, I select that last index. This raises the selection handler for the edited entry. It reads the rewritten .prj and reopens the renamed .mxd for its thumbnail, so the panel matches what the user just saved. It also runs on cancel, where the entry is re-added with the name held in dlg, which is harmless.

I thought about clearing the panel only in the two missing-file branches. That would leave the delete and close paths with their own copies, and the NullReferenceException risk in delete would remain. Another option was to leave the previous document open until the next .mxd is found. That keeps a workspace file locked while the user looks at another one, which is exactly what blocks renaming or deleting it. A single release at the top of every selection is simpler and covers all of these cases.

Comments need mending in several places. The pMapDoc field comment should say the document is released on every selection change, before a delete or rename, and on close. The .prj comment should say that the info box stays empty. The .mxd comment should no longer claim that it closes the previous document. A test should select a workspace with both files and then one with only a .prj, and check that pictureEdit1.Image is null and the info box names the second workspace. It should select one with neither file and expect an empty info box. It should also edit an entry and check that the re-added entry is selected and the panel shows its fields.

@@ -50,8 +50,9 @@
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.RichTextBox richTextBox1;
         /// <summary>
-        /// Keeps the last previewed map document open so its thumbnail stays valid; it is closed on
-        /// delete and when the form closes.
+        /// Keeps the previewed map document of the current selection open; it is released whenever
+        /// the selection changes, before a delete or rename touches the file, and when the form
+        /// closes.
         /// </summary>
         private IMapDocument pMapDoc = null;
         /// <summary>
@@ -363,21 +364,11 @@
                 {
                     string project = this.listBoxControl1.SelectedItem.ToString();
                     string path = System.IO.Path.GetDirectoryName(this.GetType().Assembly.Location)+ "\\Project\\";
+                    // The previewed .mxd is held open by pMapDoc and its thumbnail bitmap by the
+                    // picture box; both are released before either file is touched.
+                    ClearPreview();
                     if (System.IO.File.Exists(path + project + ".mxd"))
                     {
-                        // The previewed .mxd is held open by pMapDoc and its thumbnail bitmap by
-                        // the picture box; both are released before the file is deleted.
-                        pMapDoc.Close();
-                        // The local myImage is set to null only for tidiness; clearing
-                        // pictureEdit1.Image is what stops the control from drawing a disposed
-                        // bitmap.
-                        Image myImage = this.pictureEdit1.Image;
-                        if (myImage != null)
-                        {
-                            myImage.Dispose();
-                            myImage = null;
-                            this.pictureEdit1.Image = null;
-                        }
                         System.IO.File.Delete(path + project + ".mxd");
                     }
                     if (System.IO.File.Exists(path + project + ".prj"))
@@ -386,6 +377,9 @@
                         // is checked on its own.
                         System.IO.File.Delete(path + project + ".prj");
                     }
+                    // The deleted workspace's info is blanked before the removal, whose selection
+                    // change refills the panel for whichever entry becomes selected.
+                    this.richTextBox1.Text = "";
                     // The list entry is removed only if no delete above threw; a failed delete
                     // leaves it in place.
                     this.listBoxControl1.Items.Remove(this.listBoxControl1.SelectedItem);
@@ -477,12 +471,7 @@
                                     // pMapDoc may be holding this very .mxd open for the preview,
                                     // so the image and document are released first to let the file
                                     // be moved.
-                                    if (pMapDoc != null)
-                                    {
-                                        this.pictureEdit1.Image = null;
-                                        pMapDoc.Close();
-                                        pMapDoc = null;
-                                    }
+                                    ClearPreview();
                                     FileInfo infor = new FileInfo(file);
                                     // MoveTo throws if a .mxd with the new name already exists;
                                     // the catch then reports the edit as failed, after the new
@@ -497,8 +486,10 @@
                         // with the name held in dlg.
                         this.listBoxControl1.Items.Remove(this.listBoxControl1.SelectedItem);
                         // Items.Add puts the entry at the end of the list, not at its old
-                        // position.
+                        // position; selecting it refreshes the info box and preview so they
+                        // show the edited fields rather than whatever the removal left behind.
                         this.listBoxControl1.Items.Add(dlg.ProjectName);
+                        this.listBoxControl1.SelectedIndex = this.listBoxControl1.Items.Count - 1;
 
                     }
                 }
@@ -532,11 +523,16 @@
         }
 
         /// <summary>
-        /// Runs on every selection: sets the buttons by whether the entry is the current workspace,
-        /// fills the info box from the .prj and shows the .mxd thumbnail.
+        /// Runs on every selection: clears what the previous selection showed, sets the buttons by
+        /// whether the entry is the current workspace, fills the info box from the .prj and shows
+        /// the .mxd thumbnail.
         /// </summary>
         private void listBoxControl1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // The previous info text, thumbnail and map document are dropped first, so a workspace
+            // without a .prj or .mxd, or no selection at all, never shows another one's data.
+            this.richTextBox1.Text = "";
+            ClearPreview();
             if (this.listBoxControl1.SelectedItem != null)
             {
                 try
@@ -559,8 +555,7 @@
                     string path = System.IO.Path.GetDirectoryName(this.GetType().Assembly.Location)+ "\\Project\\";
                     string _ProjectName = "", _Date = "";
                     string[] _Memo = new string[1];
-                    // Without a .prj the info box keeps whatever text the previous selection left
-                    // in it.
+                    // Without a .prj the info box stays empty, as cleared above.
                     if (System.IO.File.Exists(path + project + ".prj"))
                     {
                         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -590,17 +585,15 @@
 
                     if (System.IO.File.Exists(path + project + ".mxd"))
                     {
-                        // Each selection closes the previous document and opens a new
-                        // MapDocumentClass in pMapDoc.
-                        if (pMapDoc != null)
-                        {
-                            pMapDoc.Close();
-                        }
-                        pMapDoc = new MapDocumentClass();
+                        // The previous document was already released above; the new one is kept
+                        // in pMapDoc only once it has opened, so a failed open leaves nothing for
+                        // a later release to close.
+                        IMapDocument mapDoc = new MapDocumentClass();
                         // The empty second argument opens the document without a password.
-                        pMapDoc.Open(path + project + ".mxd", "");
+                        mapDoc.Open(path + project + ".mxd", "");
+                        pMapDoc = mapDoc;
                         // Image.FromHbitmap copies the thumbnail bitmap into a GDI+ Image shown in
-                        // the preview.
+                        // the preview; it is disposed when the next selection releases the preview.
                         this.pictureEdit1.Image = (Image)Image.FromHbitmap(new System.IntPtr(pMapDoc.Thumbnail.Handle));
                     }
                 }
@@ -616,11 +609,25 @@
         /// </summary>
         private void ManageProjectForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            ClearPreview();
+        }
+
+        /// <summary>
+        /// Detaches and disposes the preview image, then closes and drops the previewed map
+        /// document, so neither the thumbnail nor the .mxd outlives the selection it belongs to.
+        /// </summary>
+        private void ClearPreview()
+        {
+            Image image = this.pictureEdit1.Image;
+            // The image is detached from the picture box before it is disposed and before the map
+            // document it came from is closed.
+            this.pictureEdit1.Image = null;
+            if (image != null)
+            {
+                image.Dispose();
+            }
             if (pMapDoc != null)
             {
-                // The image is detached from the picture box before the map document it came from
-                // is closed.
-                this.pictureEdit1.Image = null;
                 pMapDoc.Close();
                 pMapDoc = null;
             }
